When an email command fails, the error it raises carries only the message of the outermost exception. Mail and network libraries often put a general sentence there and keep the actual reason in the exceptions nested inside it, so whoever reads the failure text learns that something went wrong but not why. The failure text should also give the underlying reasons, from the most general to the most specific, without repeating a reason that the text already states. Failures that have no underlying reason must read exactly as they do today, and the original exception must stay attached.

`Execute` is the one place where every command's failure is turned into something the outside world sees. It catches any `Exception`, builds a text from `Name`, the words " failure. " and `ex.Message`, and throws a `CommandFailureException` with the caught exception attached. The text therefore only ever holds the outermost message. Anything below that is reachable through the inner exception, but only for a reader who has the object and not just its text.

That matters for mail work in particular, because .NET networking code likes to wrap. A send that cannot reach its server typically surfaces as a broad sentence, with the connection problem one or two levels down. The activity's user most likely sees only the message, so the useful half is lost exactly where it is needed. I have not checked how the host displays the exception, but a self-sufficient message is better either way.

Take a command named "Send Email" and a caught exception saying "Failure sending mail." whose inner exception says "Unable to connect to the remote server". Today the message is "Send Email failure. Failure sending mail." and stops there. With the new lines it becomes "Send Email failure. Failure sending mail. Caused by: Unable to connect to the remote server". A third level would follow with its own "Caused by: ", so the text ends on the most specific reason.

I considered using `GetBaseException` and reporting only the deepest message. That is shorter, but it drops the intermediate levels, which often say what was being attempted when the low-level error hit. Replacing the outer message would also alter the start of a text that somebody may already match on. Using `ex.ToString()` would bring in stack traces, which do not belong in a message meant for a person. Walking the `InnerException` chain and appending keeps the existing beginning intact and only extends it.

Plain appending has one drawback: many wrappers copy the inner message into their own, just as `Execute` itself does. Suppose the outer message is "Could not open mailbox: Login refused" and the inner one is "Login refused". Blind appending would state the refusal twice. So each cause is added only if its text does not already occur in what has been collected. In this example the result is the same text as today, with the command name in front. The comparison is ordinal, since this is about literal repetition and not about language rules.

The containment check can also skip a short inner message that happens to be part of a longer sentence above it. I accept that, because the words are then already in front of the reader and nothing is lost. Messages that are null or only whitespace are skipped too, since a "Caused by: " with nothing after it would be worse than silence. Each cause is trimmed before it is appended, as some library messages end in a line break. The outermost message is not trimmed, so the part that exists today is carried over as it stands.

When the caught exception has no inner exception, the loop never runs and the helper returns the outer message alone, which gives the present text. A missing required input probably falls in this group, as the commands' `Validate` overrides raise it directly. A null outer message also behaves as before: string concatenation treats it as empty, and so does the `StringBuilder` constructor. For an `AggregateException`, `InnerException` is its first entry, so only that branch is followed; I think this is enough for commands that run one operation at a time.

The helpers are private and static, so no derived command can clash with them or has to change, and commands such as `SendEmailCmd` and `MoveEmailCmd` pick up the fuller text through the base class. The signature of `Execute`, the exception type and the attached exception are untouched. What callers do notice is a longer message whenever nested reasons add something the text does not already state, so I state that in the documentation of `Execute` and in the comment in the catch block.

A test needs only a small derived command whose `DoExecute` throws a prepared exception. It should pin down the full text for a single exception, for a chain of three with different messages, for a wrapper that repeats its cause, and for a cause with a blank message. It should also assert that the `InnerException` of the thrown `CommandFailureException` is the very object that was caught, and not the deepest one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Evmeto.IntegrationPack.Email.Domain
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public abstract class ActivityCommand : IActivityCommand
     {
+        /// <summary>
+        /// Introduces each underlying cause in the text of a failure.
+        /// </summary>
+        private const string CausePrefix = " Caused by: ";
+
         /// <summary>
         /// Commands can be described by the design context. (Outputs and input fields for example).
         /// </summary>
@@ -39,6 +45,39 @@
             return ctx.Configuration.Protocol == "IMAP";
         }
 
+        /// <summary>
+        /// Describes a failure by its own message, followed by the messages of its underlying causes.
+        /// </summary>
+        /// <param name="failure">The exception to describe.</param>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder(failure.Message);
+
+            // Causes are visited from the outside in, so the text ends with the most specific one.
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (AddsDetail(description.ToString(), cause.Message))
+                    description.Append(CausePrefix).Append(cause.Message.Trim());
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a message says anything that the description does not state already
+        /// </summary>
+        /// <param name="description">The text collected so far.</param>
+        /// <param name="message">The message of the next cause.</param>
+        private static bool AddsDetail(string description, string message)
+        {
+            if (message == null)
+                return false;
+
+            // Wrapping exceptions often copy the message of their cause into their own.
+            string detail = message.Trim();
+            return detail.Length > 0 && description.IndexOf(detail, StringComparison.Ordinal) < 0;
+        }
+
         protected abstract void Validate(IExecuteContext ctx);
 
         #region IActivityCommand implementation
@@ -53,6 +92,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failure is thrown as a <see cref="CommandFailureException"/> whose message names the
+        /// command, the error and any underlying causes.
+        /// </remarks>
         public void Execute(IExecuteContext ctx)
         {
             // Validation runs before execution, so invalid input never reaches DoExecute.
@@ -64,8 +107,9 @@
             catch (Exception ex)
             {
                 // Every failure, including validation errors, is rewrapped with the command name
-                // as a prefix. The original stays available as the inner exception.
-                throw new CommandFailureException(Name + " failure. " + ex.Message, ex);
+                // as a prefix and its underlying causes appended. The original stays available
+                // as the inner exception.
+                throw new CommandFailureException(Name + " failure. " + DescribeFailure(ex), ex);
             }
         }
 
